In an evaluation result row, the feedback block (heading plus remarks editor) and the rating block can only be shown or hidden together. An answer that has a rating but no remarks, or the reverse, still shows an empty block. The row item should be able to hide each block on its own. Rows whose items do not use this should look exactly as they do today.

Today the cell places `feedbackStack` in grid row 0 and `ratingStack` in row 1 of `ratingGrid`. The only visibility control over them is the `RatingFeedbackVisible` binding on the grid itself. That flag is all or nothing. If an item has a rating but no remarks, it must either show an empty remarks editor under the feedback heading, or hide the rating it does have. The same problem applies the other way round.

I would rather not restructure the grid or move the blocks into separate rows of `cellLayout`. The grid and its shared flag already work, and callers probably rely on `RatingFeedbackVisible` hiding everything at once. So I keep that flag as the outer switch and add one visibility binding to each stack: `FeedbackVisible` on `feedbackStack` and `RatingVisible` on `ratingStack`. This follows the file's existing pattern, where each optional part binds `IsVisibleProperty` to a property name on the row item. I use the default binding mode because the cell only reads these flags. The TwoWay mode on the other visibility bindings gains nothing, since a view never writes its own `IsVisible` back.

Compatibility for items that lack the new properties matters most. When a binding path cannot be resolved, Xamarin.Forms probably applies the property's default value. For `IsVisible` that default is true, so such rows still show both blocks as now. This still has to be checked on a device with an existing item type.

Because both row definitions are `GridLength.Auto`, a hidden stack makes its row take no height. However, the grid's `RowSpacing` of 10 probably still leaves a small gap between the rows. That is acceptable for now.

Example: an item with `RatingFeedbackVisible` true, `FeedbackVisible` false and `RatingVisible` true currently shows the feedback heading and an empty editor above the rating. With the new bindings it shows only the rating heading and rating text. An item with `RatingFeedbackVisible` false still hides the whole grid, whatever the two new flags say. A test should cover both of these cases, plus an item with neither new property, which should render both blocks.

@@ -90,6 +90,10 @@
             };
             // The feedback block goes in the grid's first row, above the rating block.
             Grid.SetRow(feedbackStack, 0);
+            // The row item can hide the feedback block on its own, for example when an answer
+            // has a rating but no remarks. The row is Auto, so a hidden block takes no height.
+            // The view never writes this back, so the default one-way binding is enough.
+            feedbackStack.SetBinding(VisualElement.IsVisibleProperty, "FeedbackVisible");
 
             var ratingLabel = new Label
             {
@@ -126,6 +130,9 @@
             // The rating block goes in the second row; both rows are Auto, so each is only as tall
             // as its content.
             Grid.SetRow(ratingStack, 1);
+            // Likewise the rating block can be hidden on its own while the remarks still show.
+            // RatingFeedbackVisible on the grid below still hides both blocks at once.
+            ratingStack.SetBinding(VisualElement.IsVisibleProperty, "RatingVisible");
 
             var ratingGrid = new Grid
             {
